The expression parser accepts many malformed expressions without complaint. Two operands side by side ("a b") quietly evaluate to the last one. An unclosed "(" is dropped, and a stray ")" is ignored. Other mistakes, such as a trailing operator or a blank expression, only produce the vague "Cannot parse expression" message.

Malformed input should be rejected during parsing with an ExpressionParserException that says what is wrong and where, by token position. The error for a blank expression should match the one for an empty string. Well-formed expressions must parse exactly as they do today.

ParseExpression walks the tokens and keeps a single piece of state, lastTokenProcessed. Its only job is to decide whether a '-' is unary negation or subtraction. Nothing checks whether a token is allowed where it appears. Operands go on stArguments, operators go through addOperatorStack, and reduceStacks(false) folds whatever is left. The last line of the method pops one argument as root, and anything still under it on the stack is thrown away.

That produces several silent failures. For "a b" there is no operator at all. After reduceStacks(false), stArguments holds a and b, root becomes b, and a is lost. EvalExpression then returns the value of b as though the user had written that.

For "(a + b" the existing comment says it plainly: an unmatched open parenthesis is simply dropped during the final reduction, so the result is the tree for a + b. For "a + b)", presumably tokenised as a, +, b, ), the closing parenthesis calls reduceStacks(true). That loop pops the + and reduces it. The operator stack is then empty, the loop ends, and the method returns normally. The stray parenthesis leaves no trace. Both cases hide typos that probably change what the user meant.

Other mistakes do fail, but for accidental reasons. "a +" reaches the final reduction with one argument, and the + operator's FillArguments probably runs out of arguments and throws. A whitespace-only expression passes the Length check, probably yields no tokens, and then fails on stArguments.Pop of an empty stack. Both end in the catch-all "Cannot parse expression ...", which says nothing about the cause.

The fix follows from the state the parser already tracks. An infix expression is a sequence in which an operand-producing token (an argument or an opening parenthesis) must come where an operand is expected. A binary operator or a closing parenthesis must come right after an operand has been completed, meaning after an argument or a closing parenthesis. lastTokenProcessed already records exactly that. I plan to add a static helper, checkTokenOrder, that takes the previous and current TokenType, the 1-based token position and the expression, and throws an ExpressionParserException with a specific message when the pair is not allowed.

Parentheses also need a running depth. It goes up on "(" and down on ")". A ")" at depth zero is an unmatched closing parenthesis. A positive depth at the end means some "(" was never closed. A second helper, checkExpressionEnd, runs after the loop and before the final reduction. It rejects an empty token stream with the same "There is nothing to parse" text used for an empty string, then a trailing operator, then a trailing "(", then a positive depth.

After reduceStacks(false), the method also checks that exactly one argument remains. A count other than one becomes an error instead of a silently discarded operand.

The order checks must not break the '-' handling. In the NONE, OPERATOR and OPEN_PARENTHESIS states a '-' becomes negation and hits continue before any check, which is correct because it stands where an operand is expected. In the ARGUMENT and CLOSED_PARENTHESIS states it falls through to the general operator branch as a binary operator, and the binary check passes there.

For the other operators I have to tell binary from non-binary before deciding whether to check. So the operator branch creates the GenericOperator through OperatorFactory.CreateOperator itself and passes it to the existing addOperatorStack(GenericOperator) overload. It applies the left-operand check only when the result is an Elements.BinaryOperator, the same test addOperatorStack already uses. Operators that are not binary are left unchecked on the left, so a unary keyword operator cannot be rejected by mistake. The addOperatorStack(OperatorToken) overload keeps serving the open parenthesis.

I considered doing the checks inside addOperatorStack and reduceStacks, for example by counting arguments before each FillArguments. I rejected that because the arity of each operator lives in FillArguments, which this class does not control, and because a stack-count check cannot say which token was wrong. Checking at token level, where the position is known, gives precise messages and stops before any stack is touched.

reduceStacks keeps its structure. The early return on an open parenthesis stays. I am adding a defensive throw after its loop for the case where endOnParenthesis is true but no opening parenthesis turned up. With the depth check in front, ParseExpression can no longer reach that throw, but the method then cannot silently swallow a ")" if its invariant is ever broken. The comment that says an unmatched open parenthesis is dropped becomes false, so I will rewrite it. I will add a note in reduceStacks that the endOnParenthesis-false path no longer sees an open parenthesis. The header comment and a summary on ParseExpression will describe the new rejection.

Some edge cases. "()" fails at token 2 as a missing operand before the closing parenthesis, because it follows an opening parenthesis. "a + * b" fails at token 3 with a missing left operand, because the * follows an operator. "a (b)" fails at token 2 with a missing operator between an operand and an opening parenthesis. Function-call syntax would be affected by that last rule only if a function name were tokenised as an argument. Since function-like names are probably operators here, the token before "(" would be in the OPERATOR state and would pass.

"x = null" still parses. null is an argument after an operator, and the null swap in reduceStacks is untouched. "-a" still parses as negation followed by an argument. "a * -" now fails as ending with an operator. Every message includes the expression text, like the existing catch-all. They all travel through the catch (ExpressionParserException) clause unchanged, so callers keep receiving the same exception type.

Two examples with concrete values. Today "a b" parses, and EvalExpression returns b's value. Afterwards ParseExpression throws "Missing operator between an operand and an operand at token 2 in expression a b". Today "(a + b" parses to a + b. Afterwards it throws "Missing 1 closing parenthesis(es) in expression (a + b". "a + b)" now throws "Unmatched closing parenthesis at token 4 in expression a + b)". A blank "  " now throws "There is nothing to parse" instead of "Cannot parse expression   ".

One side effect remains and I am leaving it alone. Variables met before the failing token are already registered in VariableLiterals, as they are today when FillArguments throws. A failed parse also still leaves the previous root in place.

Tests should check that every well-formed form keeps its result: binary minus after an argument and after ")", leading and nested negation, and the null comparisons. For each malformed form above, a test should assert the exact message and token position. One more test should confirm that a whitespace-only expression gives the same message as an empty string.

@@ -5,6 +5,10 @@
  * the last argument left becomes the root. EvalExpression, GetExpression and FindLiteralValue
  * therefore need a successful ParseExpression first. Variables are shared by name, so callers
  * assign values through VariableLiterals before evaluating.
+ * Before a token is pushed, its place in the token sequence is checked against the token before
+ * it and the parentheses are counted, so malformed input such as "a b", "a + * b", "(a" or "a)"
+ * fails with an ExpressionParserException naming the token position instead of being reduced to
+ * a partial tree.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,13 @@
 			get { return context; }
 		}
 
+		/// <summary>
+		/// Parses the expression into a tree. Throws ExpressionParserException when two operands or
+		/// groups stand side by side, when a binary operator or closing parenthesis has no operand
+		/// on its left, when the expression ends with an operator or an opening parenthesis, when
+		/// parentheses do not match, or when the tokens do not reduce to a single value. Messages
+		/// give the 1-based position of the offending token.
+		/// </summary>
 		public void ParseExpression(String expression)
 		{
 			try
@@ -49,6 +60,8 @@
 				stOperators = new Stack<GenericOperator>();
 
 				TokenType lastTokenProcessed = TokenType.NONE;
+				int parenthesisDepth = 0;
+				int tokenPosition = 0;
 
 				// A null expression fails on Length here and surfaces as the generic "Cannot parse
 				// expression" error.
@@ -61,16 +74,28 @@
 
 				foreach (Token token in tokenizer)
 				{
+					tokenPosition++;
 					if (token.GetTokenHashCode() == OperatorTokenHashTable.OPEN_PARENTHESIS.GetTokenHashCode())
 					{
+						// An opening parenthesis starts a new operand, so it cannot follow an
+						// operand or a closed group without an operator in between.
+						checkTokenOrder(lastTokenProcessed, TokenType.OPEN_PARENTHESIS, tokenPosition, expression);
+						parenthesisDepth++;
 						lastTokenProcessed = TokenType.OPEN_PARENTHESIS;
 						addOperatorStack(token as OperatorToken);
 						continue;
 					}
 					else if (token.GetTokenHashCode() == OperatorTokenHashTable.CLOSE_PARENTHESIS.GetTokenHashCode())
 					{
+						if (parenthesisDepth == 0)
+						{
+							throw new ExpressionParserException(string.Format("Unmatched closing parenthesis at token {0} in expression {1}", tokenPosition, expression));
+						}
+						checkTokenOrder(lastTokenProcessed, TokenType.CLOSED_PARENTHESIS, tokenPosition, expression);
+						parenthesisDepth--;
 						lastTokenProcessed = TokenType.CLOSED_PARENTHESIS;
-						// Reduces back to the matching open parenthesis and removes it; the
+						// Reduces back to the matching open parenthesis, which the depth count
+						// guarantees is on the operator stack, and removes it; the
 						// CLOSED_PARENTHESIS state makes a following '-' binary.
 						reduceStacks(true);
 						continue;
@@ -90,19 +115,32 @@
 
 					if (tokenizer.IsOperator)
 					{
+						GenericOperator incoming = OperatorFactory.CreateOperator(token as OperatorToken, context);
+						// Only binary operators need a finished operand on their left; other
+						// operators are left to take their operands in FillArguments.
+						if (incoming is Elements.BinaryOperator)
+						{
+							checkTokenOrder(lastTokenProcessed, TokenType.OPERATOR, tokenPosition, expression);
+						}
 						lastTokenProcessed = TokenType.OPERATOR;
-						addOperatorStack(token as OperatorToken);
+						addOperatorStack(incoming);
 					}
 					else
 					{
+						checkTokenOrder(lastTokenProcessed, TokenType.ARGUMENT, tokenPosition, expression);
 						lastTokenProcessed = TokenType.ARGUMENT;
 						addArgumentStack(token);
 					}
 				}
-				// After the last token every pending operator is reduced, and an unmatched open
-				// parenthesis is simply dropped along the way; the one argument left is the tree's
-				// root.
+				// The expression must end on an operand with every parenthesis closed; then every
+				// pending operator is reduced and exactly one argument, the tree's root, must be
+				// left.
+				checkExpressionEnd(lastTokenProcessed, parenthesisDepth, expression);
 				reduceStacks(false);
+				if (stArguments.Count != 1)
+				{
+					throw new ExpressionParserException(string.Format("Expression {0} reduces to {1} values instead of one", expression, stArguments.Count));
+				}
 				root = stArguments.Pop();
 			}
 			catch (ExpressionParserException)
@@ -220,6 +258,8 @@
 				GenericOperator top = stOperators.Pop();
 				if (top.Token.GetTokenHashCode() == OperatorTokenHashTable.OPEN_PARENTHESIS.GetTokenHashCode())
 				{
+					// ParseExpression checks that parentheses match before reducing, so the final
+					// reduction, with endOnParenthesis false, no longer meets an open parenthesis.
 					if (endOnParenthesis)
 					{
 						return;
@@ -246,11 +286,95 @@
 					stArguments.Push(top);
 				}
 			}
+			// Reducing for a closing parenthesis without finding the opening one would silently
+			// swallow the parenthesis.
+			if (endOnParenthesis)
+			{
+				throw new ExpressionParserException("Closing parenthesis without a matching opening parenthesis");
+			}
 		}
 
 		private void writeParsedExpression()
 		{
 			root.Print();
+		}
+
+		/// <summary>
+		/// Checks that a token of type current may follow a token of type previous. Operands and
+		/// opening parentheses start a new operand, so they cannot follow an operand or a closing
+		/// parenthesis; binary operators and closing parentheses need a finished operand on their
+		/// left, so they must follow one.
+		/// </summary>
+		private static void checkTokenOrder(TokenType previous, TokenType current, int position, string expression)
+		{
+			bool previousEndsOperand = previous == TokenType.ARGUMENT || previous == TokenType.CLOSED_PARENTHESIS;
+			switch (current)
+			{
+				case TokenType.ARGUMENT:
+				case TokenType.OPEN_PARENTHESIS:
+					if (previousEndsOperand)
+					{
+						throw new ExpressionParserException(string.Format("Missing operator between {0} and {1} at token {2} in expression {3}",
+							describeTokenType(previous), describeTokenType(current), position, expression));
+					}
+					break;
+				case TokenType.OPERATOR:
+					if (!previousEndsOperand)
+					{
+						throw new ExpressionParserException(string.Format("Missing left operand for the operator at token {0}, which follows {1}, in expression {2}",
+							position, describeTokenType(previous), expression));
+					}
+					break;
+				case TokenType.CLOSED_PARENTHESIS:
+					if (!previousEndsOperand)
+					{
+						throw new ExpressionParserException(string.Format("Missing operand before the closing parenthesis at token {0}, which follows {1}, in expression {2}",
+							position, describeTokenType(previous), expression));
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Checks the state after the last token: there must have been at least one token, the
+		/// expression must end with an operand or a closing parenthesis, and every opening
+		/// parenthesis must have been closed.
+		/// </summary>
+		private static void checkExpressionEnd(TokenType last, int parenthesisDepth, string expression)
+		{
+			if (last == TokenType.NONE)
+			{
+				throw new ExpressionParserException("There is nothing to parse");
+			}
+			if (last == TokenType.OPERATOR)
+			{
+				throw new ExpressionParserException(string.Format("Expression {0} ends with an operator that has no right operand", expression));
+			}
+			if (last == TokenType.OPEN_PARENTHESIS)
+			{
+				throw new ExpressionParserException(string.Format("Expression {0} ends with an opening parenthesis", expression));
+			}
+			if (parenthesisDepth > 0)
+			{
+				throw new ExpressionParserException(string.Format("Missing {0} closing parenthesis(es) in expression {1}", parenthesisDepth, expression));
+			}
+		}
+
+		private static string describeTokenType(TokenType tokenType)
+		{
+			switch (tokenType)
+			{
+				case TokenType.ARGUMENT:
+					return "an operand";
+				case TokenType.OPERATOR:
+					return "an operator";
+				case TokenType.OPEN_PARENTHESIS:
+					return "an opening parenthesis";
+				case TokenType.CLOSED_PARENTHESIS:
+					return "a closing parenthesis";
+				default:
+					return "the start of the expression";
+			}
 		}
 
 		private enum TokenType : int
